BulkModifyTransformInputs in Transforms always suppresses property changed events on every base transform, even when the action only touches one part of the chain. Base transforms outside that part go quiet for no reason. A caller should be able to name two spaces, in either order, and have only the base transforms between them suppressed, with unknown spaces rejected before the action runs. The existing call must keep covering everything.

BulkModifyTransformInputs takes only an action. It flattens _baseTransforms, calls SuppressPropertyChangedEvents on each value, collects the results in stackDisposables and then runs the action. The caller has no say in which base transforms are held. With a build order of A, B, C, D there are three base transforms, A to B, B to C and C to D, and all three are suppressed even if the action only changes something that feeds C to D. Anything watching A to B probably misses prompt notification for as long as the action runs.

The natural way to describe a part of the chain is a pair of spaces, because that is how this class already identifies transforms. I add an overload of BulkModifyTransformInputs that takes fromSpace, toSpace and the action. The alternative is to let callers pass in the base transforms to suppress, but the class wraps those as BulkModifiableState internally, and callers should not have to know about the wrappers. Both public methods hand their selection to one private helper, ModifyWithEventsSuppressed, so collecting the disposables and running the action is still written once. The selection stays a lazy sequence, so each suppression still happens inside the try block while the list is being filled.

The overload looks up both spaces in _buildOrder, starts at the smaller index and takes as many steps as the indices differ. For B and D the indices are 1 and 3, so it takes two steps from index 1 and suppresses B to C and C to D. Today the same action can only run with all three suppressed. D and B give the same two, since direction has no meaning for suppression. B and B give zero steps, so the action simply runs with nothing held, which is consistent with there being no base transform between a space and itself. If either space is missing, IndexOf gives -1 and I throw an ArgumentException before anything is suppressed or modified; otherwise one wrong id would fail on a list index of -1, and two wrong ids would quietly run the action with nothing held.

The call with only an action keeps its signature and its selection expression, so the MPR transform manager, which uses that form, still compiles and still suppresses everything. The new form lives on the Transforms class. Code that holds the object as ITransforms will not reach it until that interface offers it too, which is a separate decision. The comment at the top of the file says suppression covers every base transform, so it has to mention the narrower form as well.

Tests should use a chain of four spaces and change base inputs inside the action. They should pin down that a base transform outside the named pair still raises its event during the action, that those inside do not, that swapping the two spaces changes nothing, and that an unknown space throws without the action running. One more test should confirm that the form without spaces still holds all three.

@@ -5,7 +5,8 @@
  * between two spaces in build order, or inverts the forward composite when going backwards, and
  * caches each result per pair so repeated requests return the same state object.
  * BulkModifyTransformInputs runs an action while holding the results of
- * SuppressPropertyChangedEvents on every base transform.
+ * SuppressPropertyChangedEvents on every base transform, or only on those between two given
+ * spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -113,18 +114,43 @@
 		}
 
 		/// <summary>
+		/// Runs the action with property changed events suppressed on every base transform.
+		/// </summary>
+		public void BulkModifyTransformInputs(Action modifyInputsAction)
+		{
+			ModifyWithEventsSuppressed(_baseTransforms.Values.SelectMany(o => o).Select(o => o.Value), modifyInputsAction);
+		}
+
+		/// <summary>
+		/// Runs the action with property changed events suppressed only on the base transforms
+		/// between the two spaces, which may be given in either order.
+		/// </summary>
+		public void BulkModifyTransformInputs(TransformSpaceId fromSpace, TransformSpaceId toSpace, Action modifyInputsAction)
+		{
+			int fromIndex = _buildOrder.IndexOf(fromSpace);
+			int toIndex = _buildOrder.IndexOf(toSpace);
+			if (fromIndex < 0 || toIndex < 0)
+			{
+				throw new ArgumentException("Both transform spaces must be in the build order");
+			}
+
+			// Spaces at indices 1 and 3 are linked by two base transforms, 1 to 2 and 2 to 3.
+			ModifyWithEventsSuppressed(
+				Enumerable.Range(Math.Min(fromIndex, toIndex), Math.Abs(toIndex - fromIndex))
+					.Select(i => _baseTransforms[_buildOrder[i]][_buildOrder[i + 1]]),
+				modifyInputsAction);
+		}
+
+		/// <summary>
 		/// Disposables are collected as they are made, so if a suppression call or the action
 		/// throws, those already obtained are still disposed in finally.
 		/// </summary>
-		public void BulkModifyTransformInputs(Action modifyInputsAction)
+		private static void ModifyWithEventsSuppressed(IEnumerable<BulkModifiableState<Matrix44>> baseTransforms, Action modifyInputsAction)
 		{
 			List<IDisposable> stackDisposables = new List<IDisposable>();
 			try
 			{
-				stackDisposables.AddRange(_baseTransforms.Values
-					.SelectMany(o => o)
-					.Select(o => o.Value)
-					.Select(o => o.SuppressPropertyChangedEvents()));
+				stackDisposables.AddRange(baseTransforms.Select(o => o.SuppressPropertyChangedEvents()));
 
 				modifyInputsAction();
 			}
